When manual edit rows are read as non-snapshot data, the status and data source in the XML are replaced by fixed values. The diagnostic output then shows only the replacements, and the channel number is not written at all. Someone checking a reprocessed result cannot tell what the row really contained.

Let a caller ask for the diagnostic output to carry the status, data source and channel number exactly as read, after the present columns, with an absent field distinguishable from an empty one. In that output, text containing commas must not shift columns. Unless asked for, the output stays as it is.

The need comes from how the status and data_source cases treat non-snapshot rows. When _isSnapshot is false, status becomes the literal "Successful completion" and data_source becomes ManualActionDataSource.ReprocessManualVertices. The text from the XML is in fieldValue at that moment and is simply not kept. Nothing later can recover it, so a diagnostic line written from the object can only report the substitutes.

That substitution is deliberate, so I leave it alone. What is missing is evidence. Diagnostics exist to explain why a result came out as it did, and for a reprocessed row the stored status is one of the first things I would want to see. The written line ends with snap_to_data, status and data_source, and nothing after them tells which channel the edit belonged to, even though channel_no is read just below data_source.

I want the raw text kept rather than a converted value. For data_source this matters: in non-snapshot mode the text is never passed to Convert.ToInt32, so a row with an unusable number there reads without trouble today. If I converted it merely to report it, such a row would start throwing. Keeping the string avoids that and shows precisely what the row held. The same reasoning applies to channel_no, where the text goes through StringConverter.SetIntValue; the raw string shows what was supplied, whatever the conversion makes of it.

The alternative the code suggests is turning isSnapshot back on when diagnosing. That is wrong, because it changes the status and data_source the object carries, and so probably what later processing does. Writing the stored text in place of the present status column is no better: it would hide the value actually in use. Both belong on the line, so the stored values go in columns of their own after data_source.

The extra columns have to be opt-in. Someone may well have a script or spreadsheet that reads the present layout, and I have no reason to disturb it. I add a set-only property, writeStoredValues, shaped like isSnapshot and false by default. The table that creates the rows sets isSnapshot on each one before calling ReadValues, and it can set this option in the same manner once somebody wants the detail. Until then no output differs.

Capturing always happens, whatever the option says. It costs three string references per row, and it means the option can be set after the row has been read, as long as that is before writing. The one discipline it asks of the caller is consistency: the header is written with one row and the rest follow, so every row going to the same stream needs the same setting. I state that on the property, since a single row cannot check it.

Commas are the next concern. Status is free text and is concatenated bare. Take a snapshot row whose status is "Aborted, no data": today the line carries Aborted, no data, which a reader splits into two cells, pushing data_source one to the right. With nothing after data_source that is a nuisance; with three more columns behind it, everything I add would land under the wrong heading. So with the option on, status is quoted too, and embedded quotes are doubled. With it off, status stays bare, because quoting it unasked would alter the existing output.

A worked case: a non-snapshot row has status "Aborted, no data", data_source "2" and channel_no "1". Under the present lines the tail of the output after snap_to_data is Successful completion,ReprocessManualVertices. With the option off the new lines give the same. With it on the tail becomes "Successful completion",ReprocessManualVertices,"Aborted, no data","2","1", so the replaced and the stored values sit side by side.

Absent and empty fields need to be told apart, because the replacement only happens if the field appears in the row at all. I keep null for a field that was not there and write nothing for it, while an empty string comes out as a pair of quotes. For a row with an empty status, no data_source and channel_no "3", the three added cells are "",,"3". ReadValues clears the three strings before it walks the nodes, so if an object were read twice, the added columns would describe the latest row and not a leftover.

The class carries state that may be serialized, so I mark the new fields NonSerialized. They serve diagnostics only, and adding them to the serialized form could upset data already saved. The consequence is that an object restored from such data has the option off and no stored text; if the option is then switched on, the added cells are empty. That is a fair description of what is known at that point, and null is handled, so nothing fails.

The header names and the cell values for the added columns live in two small methods next to each other, because their order must agree and the main header and row code sit some way apart. One limit remains: a status containing a line break would be written inside its quotes and span two physical lines. CSV readers generally accept that, and altering the text would defeat the aim of showing it as read.

Tests should pin the default output first, both header and row, for snapshot and non-snapshot data, so that the existing layout is held fixed. With the option on, they should cover the worked case above, a status with a comma and one with a quote, a missing field against an empty one, and a non-numeric data_source in non-snapshot mode, which must still read without an exception and appear verbatim. A second ReadValues on one object, lacking the status field, should leave the stored status cell empty.

@@ -28,6 +28,24 @@
 		public bool isSnapshot { set{ _isSnapshot = value; } }
 		private bool _isSnapshot = true;
 		/// <summary>
+		/// Defaults to false. When true, WriteValues quotes the status and appends the status,
+		/// data_source and channel_no text exactly as read from the XML. Use the same setting
+		/// for every row written to one stream, so the rows match the header.
+		/// </summary>
+		public bool writeStoredValues { set{ _writeStoredValues = value; } }
+		// The option and the stored text only serve the diagnostics, so they are kept out of
+		// the serialized form.
+		[NonSerialized]
+		private bool _writeStoredValues = false;
+		// Text as read from the XML, null when the field was not in the row.
+		[NonSerialized]
+		private string _storedStatus = null;
+		[NonSerialized]
+		private string _storedDataSource = null;
+		[NonSerialized]
+		private string _storedChannelNo = null;
+
+		/// <summary>
 		/// Read in the Manual Edit Data.
 		/// </summary>
 		/// <param name="ppa3Rset">the row node holding the manual edit data.</param>
@@ -36,6 +54,11 @@
 			XmlNodeList dataProps = ppa3Rset.ChildNodes;
 			IEnumerator rowData = dataProps.GetEnumerator();
 			rowData.Reset();
+
+			// Forget the text of any row read earlier.
+			_storedStatus = null;
+			_storedDataSource = null;
+			_storedChannelNo = null;
 
 			while(rowData.MoveNext()) 
 			{
@@ -65,9 +88,19 @@
 				case "end_y": end_y = StringConverter.SetDoubleValue(fieldValue); break; //end_y
 				case "snap_to_data": snap_to_data = StringConverter.SetBoolValue(fieldValue) ? SnapToData.Enabled : SnapToData.Disabled; break; //snap_to_data
 				// The fixed text replaces the XML value for non-snapshot data.
-				case "status": if (_isSnapshot) { status = fieldValue; } else { status = "Successful completion"; } break; //status
-				case "data_source": if (_isSnapshot) { data_source = (ManualActionDataSource)Convert.ToInt32(fieldValue); } else { data_source = ManualActionDataSource.ReprocessManualVertices; } break; //data_source
-				case "channel_no": ChannelNo = StringConverter.SetIntValue(fieldValue); break; //channel_no
+				// The XML text itself is kept for the diagnostics.
+				case "status":
+					_storedStatus = fieldValue;
+					if (_isSnapshot) { status = fieldValue; } else { status = "Successful completion"; }
+					break; //status
+				case "data_source":
+					_storedDataSource = fieldValue;
+					if (_isSnapshot) { data_source = (ManualActionDataSource)Convert.ToInt32(fieldValue); } else { data_source = ManualActionDataSource.ReprocessManualVertices; }
+					break; //data_source
+				case "channel_no":
+					_storedChannelNo = fieldValue;
+					ChannelNo = StringConverter.SetIntValue(fieldValue);
+					break; //channel_no
 			}//switch(fieldLower)
 		}// private void WriteValueToRow(string fieldName, string fieldValue)
 
@@ -95,6 +128,10 @@
 					line +=	"snap_to_data,";
 					line +=	"status,";
 					line += "data_source";
+					if (_writeStoredValues)
+					{
+						line += StoredValuesHeader();
+					}
 
 
 					strmWrite.WriteLine(line);
@@ -108,8 +145,12 @@
 				line += end_x.ToString(CultureInfo.InvariantCulture)+",";
 				line += end_y.ToString(CultureInfo.InvariantCulture)+",";
 				line += snap_to_data.ToString()+",";
-				line += status +",";
+				line += (_writeStoredValues ? QuoteText(status) : status) +",";
 				line += data_source.ToString();
+				if (_writeStoredValues)
+				{
+					line += StoredValuesText();
+				}
 				
 				strmWrite.WriteLine(line);
 			}
@@ -121,5 +162,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The header text of the stored value columns, in the order used by StoredValuesText.
+		/// </summary>
+		private static string StoredValuesHeader()
+		{
+			return ",stored_status,stored_data_source,stored_channel_no";
+		}// private static string StoredValuesHeader()
+
+		/// <summary>
+		/// The stored value columns of this row, in the order used by StoredValuesHeader.
+		/// </summary>
+		private string StoredValuesText()
+		{
+			return "," + QuoteText(_storedStatus)
+				+ "," + QuoteText(_storedDataSource)
+				+ "," + QuoteText(_storedChannelNo);
+		}// private string StoredValuesText()
+
+		/// <summary>
+		/// Quotes text so that commas in it do not start a new column.
+		/// </summary>
+		/// <param name="text">the text to quote, null gives an empty cell without quotes.</param>
+		private static string QuoteText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}// private static string QuoteText(string text)
+
 	} // internal class PPA3Data : cfs_ppa3_data
 }// namespace Brimerel.Informatics.CDS.Processing.AtlasDataReaders
